The start menu tests only check the menu after its opening fade has finished, and mostly from default prefs. Nothing checks that the fade keeps every pad locked while it runs, or that it wipes the stored prefs, though both are stated in the file's own comments. Other gaps: the icon of an in-range stored scheme at open, whether pads work again once the credits close, the login icon after an automatic sign-in, and the time text for values other than 125 seconds. These cases should be covered so a regression in the menu's opening state or its locks fails a test.

The tests drive the start menu in two ways. `menu()` resets the game, loads `start_menu` and waits four seconds. `menu_without_fade()` deactivates `white_black_start_menu` before the first frame so that prefs set before the load survive. The comments on those two helpers make two claims: the fade runs for four seconds and unlocks the menu when it ends, and the fade wipes the stored prefs. No test checks either claim. Every test that uses the fade path waits the full four seconds before its first tap. Every test that sets prefs skips the fade. A fade that unlocked early, or no longer reset prefs, would pass the whole suite.

So the largest addition is a pair of tests for the fade itself. The first loads the menu with the fade active and waits one second, which the helper's comment places inside the fade. It then taps credits and checks that no credits object appears and that `start_menu_touch.credits_bool` is still false. Next it taps every other pad and expects the same silence the credits test already checks: an empty log, an empty `message`, `control` and `auto_login` at 0, and the level still `start_menu`. It then waits three more seconds. One plus three gives the same four seconds `menu()` waits, so the next `controlTouchPad` tap should step the scheme to 1 and show `type2`. That last part matters. Without it, a menu that never unlocks would also pass the locked half.

The second fade test sets `control` to 2 and `time_count` to 125, loads with the fade and waits four seconds. It expects both prefs to read 0. I deliberately leave `auto_login` out of this test. Storing it at 1 could start a login before or after the wipe depending on script order, and I would rather not pin an ordering the comments don't state. The wipe is what the comment promises, so `control` and `time_count` are enough to hold it.

The credits test and the new lock test both need the same seven taps: control, login, achievements, leaderboard, save, load, and start last. Start goes last because if the lock failed, it is the one tap that leaves the menu, and leaving first would hide the effect of the others. Rather than copy the long argument list, I put it in one static array and pass that array to `game.play`. Every call in the file passes a comma-separated run of strings, so `game.play` is probably declared with a params string array. If so, handing it an array compiles and behaves exactly like the inline list. The credits test keeps every assertion it has, and only its argument list moves into the array.

The credits test also stops one step short. It checks that the credits hide and that `credits_bool` returns to false, but not that the other pads answer again. A lock that stuck after hiding would still pass. After the second credits tap I add a control tap. It should move `control` from 0 to 1 and set the icon to `type2`, matching the first step of the existing scheme test.

For the control scheme, the out-of-range test implies that a stored value from 0 to 3 does set the icon at open: outside that range the pad "keeps its own texture". No test confirms the in-range side, or that stepping continues from the stored value rather than from 0. The new test stores 2 and opens without the fade. After 0.1 seconds it expects `type3`, following the naming rule of type plus scheme plus one.

Then it has to tap. The existing tests settle how long that takes without the fade. The destroy case waits five seconds before its taps, and its credits tap does set `credits_bool`, so five seconds is enough for the menu to accept taps on that path. I use the same wait. After it, one tap should give 3 and `type4`, and a second should wrap to 0 and `type1`.

Take stored scheme 2 as an example. Today no test runs with it. With the new test, opening shows `type3`, the first tap stores 3 with `type4`, and the second stores 0 with `type1`. A menu that ignored the stored value at open would show whatever default texture the pad carries, and the first assertion would catch it.

In the service pad theory, the not-logged-in message "You have to login first" is checked once and then folded into a single `game.play("wait 4", "tap loginTouchPad", "wait 4")`. The login test shows that "log in..." clears after four seconds. I split the call so that the first four-second wait is followed by a check that `message` is empty, then tap login and wait as before. The service assertions that follow are unchanged. This tests the clearing on a second kind of message without loosening anything.

The logged-in menu test checks the "signed in" log line and the time text, but not the login pad's icon. After a manual sign-in the icon is `login_icon`, and an automatic sign-in from stored `auto_login` 1 should match it. I add that icon check right after the signed-in assertion, while the first no-fade menu is still loaded.

The time text is checked for one value, 125 seconds shown as "02:05". A single value that has both minutes and seconds cannot tell a correct minutes-and-seconds format from one that, for example, drops the leading zero on seconds under ten only in some branch, or mixes up the two fields when one is zero.

A theory covers the boundaries with a logged-in, no-fade menu. Five seconds should show "00:05", exercising zero minutes and padding the seconds. Fifty-nine should show "00:59", the last value before a minute. Sixty should show "01:00", the rollover. 3599 should show "59:59", the largest value under an hour. I avoid 0, since an empty or special display for no stored time is plausible and nothing in the file says what it shows. I also avoid values of an hour or more, whose format the file does not settle.

The file's header comment describes what the suite covers. I extend it to mention the fade's lock and wipe, and that a menu opened without the fade shows the stored scheme, login state and time. No other comment becomes false: the helpers still behave as their comments say. No existing check is dropped or weakened, and the names other code might use, such as `start_menu_touch.credits_bool`, `GooglePlayServices.signed_in` and the helper methods, are used as they stand.

@@ -1,8 +1,9 @@
 /*
  * Plays the start menu after its opening fade and taps its pads. Start loads the stage, control
  * steps the scheme pref and icon, credits toggle and lock the other pads, login signs in and out,
- * and the service pads need a login first. message reads the menu's status text, and icon reads
- * the texture name a pad shows.
+ * and the service pads need a login first. The opening fade itself wipes the stored prefs and keeps
+ * every pad locked until it ends, while a menu opened without it shows the stored scheme, login
+ * state and time. message reads the menu's status text, and icon reads the texture name a pad shows.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 		return GameObject.Find(pad).guiTexture.texture.name;
 	}
 
+	/// <summary>A tap on every pad but credits, with start last so an unlocked start cannot hide the rest.</summary>
+	static readonly string[] other_taps = { "tap controlTouchPad", "tap loginTouchPad", "tap achievementsTouchPad",
+		"tap leaderboard_TouchPad", "tap saveTouchPad", "tap loadTouchPad", "tap startTouchPad" };
+
 	/// <summary>The menu as it opens with the stored prefs, without the opening fade that wipes them.</summary>
 	static void menu_without_fade() {
 		Engine.Load("start_menu");
@@ -27,6 +32,38 @@
 		Engine.Load("start_menu");
 		// Four seconds let the opening fade finish and unlock the menu.
 		game.play("wait 4");
+	}
+
+	[Fact]
+	public void the_opening_fade_locks_every_pad_until_it_ends() {
+		game.reset();
+		Engine.Load("start_menu");
+		// One second in, the fade still runs, so credits show nothing and no other tap logs, sets a
+		// message, changes a pref or leaves the menu.
+		game.play("wait 1", "tap creditsTouchPad");
+		Assert.Null(GameObject.Find("credits"));
+		Assert.False(start_menu_touch.credits_bool);
+		Assert.Equal("", game.play(other_taps));
+		Assert.Equal("", message);
+		Assert.Equal(0, PlayerPrefs.GetInt("control"));
+		Assert.Equal(0, PlayerPrefs.GetInt("auto_login"));
+		Assert.Equal("start_menu", Application.loadedLevelName);
+
+		// Once the four seconds of the fade pass, the pads answer again.
+		game.play("wait 3", "tap controlTouchPad");
+		Assert.Equal(1, PlayerPrefs.GetInt("control"));
+		Assert.Equal("type2", icon("controlTouchPad"));
+	}
+
+	[Fact]
+	public void the_opening_fade_wipes_the_stored_prefs() {
+		game.reset();
+		PlayerPrefs.SetInt("control", 2);
+		PlayerPrefs.SetInt("time_count", 125);
+		Engine.Load("start_menu");
+		game.play("wait 4");
+		Assert.Equal(0, PlayerPrefs.GetInt("control"));
+		Assert.Equal(0, PlayerPrefs.GetInt("time_count"));
 	}
 
 	[Fact]
@@ -62,12 +99,28 @@
 	}
 
 	[Fact]
+	public void a_stored_scheme_shows_its_icon_at_open_and_steps_on_from_there() {
+		game.reset();
+		PlayerPrefs.SetInt("control", 2);
+		menu_without_fade();
+		game.play("wait 0.1");
+		// Scheme 2 opens with its own icon rather than the pad's texture.
+		Assert.Equal("type3", icon("controlTouchPad"));
+		// Without the fade, five seconds let the menu take taps, as in the destroy case.
+		game.play("wait 5", "tap controlTouchPad");
+		Assert.Equal(3, PlayerPrefs.GetInt("control"));
+		Assert.Equal("type4", icon("controlTouchPad"));
+		game.play("tap controlTouchPad");
+		Assert.Equal(0, PlayerPrefs.GetInt("control"));
+		Assert.Equal("type1", icon("controlTouchPad"));
+	}
+
+	[Fact]
 	public void credits_show_and_hide_and_lock_every_other_pad_meanwhile() {
 		menu();
 		game.play("tap creditsTouchPad");
 		Assert.NotNull(GameObject.Find("credits"));
-		string log = game.play("tap controlTouchPad", "tap loginTouchPad", "tap achievementsTouchPad",
-			"tap leaderboard_TouchPad", "tap saveTouchPad", "tap loadTouchPad", "tap startTouchPad");
+		string log = game.play(other_taps);
 		// While the credits show, none of the other taps logs, sets a message, changes a pref or
 		// leaves the menu.
 		Assert.Equal("", log);
@@ -79,6 +132,10 @@
 		game.play("tap creditsTouchPad");
 		Assert.Null(GameObject.Find("credits"));
 		Assert.False(start_menu_touch.credits_bool);
+		// With the credits hidden, the other pads answer again.
+		game.play("tap controlTouchPad");
+		Assert.Equal(1, PlayerPrefs.GetInt("control"));
+		Assert.Equal("type2", icon("controlTouchPad"));
 	}
 
 	[Fact]
@@ -113,7 +170,10 @@
 		Assert.Equal("", game.play("tap " + pad));
 		Assert.Equal("You have to login first", message);
 
-		game.play("wait 4", "tap loginTouchPad", "wait 4");
+		// The login notice clears after four seconds like the other status messages.
+		game.play("wait 4");
+		Assert.Equal("", message);
+		game.play("tap loginTouchPad", "wait 4");
 		// After signing in, the same tap logs the service's line and shows its message.
 		Assert.Contains(service, game.play("tap " + pad));
 		Assert.Equal(shown, message);
@@ -126,6 +186,8 @@
 		PlayerPrefs.SetInt("time_count", 125);
 		menu_without_fade();
 		Assert.Contains("signed in", game.play("wait 0.1"));
+		// The automatic sign-in shows the same icon as a tap on the login pad.
+		Assert.Equal("login_icon", icon("loginTouchPad"));
 		// 125 stored seconds show as 02:05.
 		Assert.Equal("02:05", GameObject.Find("gui_time_count").guiText.text);
 		menu_without_fade();
@@ -142,4 +204,19 @@
 		Assert.Equal("start_menu", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("credits"));
 	}
+
+	[Theory]
+	[InlineData(5, "00:05")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(3599, "59:59")]
+	public void a_logged_in_menu_shows_the_stored_time_as_minutes_and_seconds(int seconds, string shown) {
+		game.reset();
+		PlayerPrefs.SetInt("auto_login", 1);
+		PlayerPrefs.SetInt("time_count", seconds);
+		menu_without_fade();
+		game.play("wait 0.1");
+		// Both fields keep two digits, and a full minute rolls the seconds back to 00.
+		Assert.Equal(shown, GameObject.Find("gui_time_count").guiText.text);
+	}
 }
